The prompt options page treats its own loading as a user change. Opening it while any prompt is switched on marks the page as changed although nobody has touched a checkbox. Applying then writes all five prompts back, including untouched ones, so a prompt setting altered elsewhere while the page is open is silently reverted. The page should count as changed only when a checkbox is moved away from the value it was loaded or last applied with, and applying should store only those prompts. Prompts that the user leaves alone must not be written at all.

The page reads five prompt flags in OnLoad and assigns each one straight to a checkbox's Checked property. In OnApplyChanges it does the reverse and passes all five checkbox values to SetUISetting. In between, the only thing it knows about change is that a CheckedChanged handler has run. Both handlers do nothing except call SetDirty, without looking at who or what moved the checkbox.

That is the cause of the first problem. A WinForms checkbox raises CheckedChanged whenever the value of Checked really changes, whether a user clicks it or code assigns it. The handlers are wired up during construction, so they are already attached when OnLoad copies the settings in. A new CheckBox starts unchecked unless its resources say otherwise, so any flag stored as true probably flips its checkbox during loading and marks the page as changed.

Take PromptCreateNewDocument stored as true, with uxCreateNewDocumentPrompt starting unchecked. Under the present lines the assignment in OnLoad moves Checked from false to true, HandleCreateNewDocumentPromptCheckChanged runs, and SetDirty is called before the user has seen the page. If the flag is stored as false, the assignment changes nothing, no event is raised and the page stays clean. So whether the page counts as changed on opening depends on what happens to be stored, which is clearly not intended.

The second problem is in OnApplyChanges. It writes every flag from its checkbox, whether or not the user touched it. Suppose PromptCreateNewDocument is true when the page loads, something else sets it to false while the page is open, and the user only toggles uxStopScanning. Applying today writes PromptStopScan with the new choice and also writes PromptCreateNewDocument back to true. Whether another part of the program does change these flags at such a moment still has to be checked, but the page has no business undoing it.

Both problems share one missing piece: the page never remembers what it loaded. I want a private baseline, one boolean per checkbox, and a single question that can be asked of any checkbox: does it differ from its baseline? The handler asks it before calling SetDirty, and OnApplyChanges asks it before each write. With one definition of changed in both places, the handler and OnApplyChanges cannot disagree about what counts as a change.

The order inside the loading step matters. ShowLoadedValue stores the value in savedValues first and assigns Checked second. When the assignment raises CheckedChanged, the handler compares the checkbox with a baseline that already holds the same value, finds no difference and leaves the page alone. In the example above, savedValues gets true, Checked becomes true, IsChanged returns false and SetDirty is not called. Reversing those two statements would bring the fault back on a repeated load that finds a different value, so the comment on the method says why they stand that way.

The obvious alternative is a boolean that says loading is in progress, set around the assignments in OnLoad and tested in the handlers. It would cure the false dirty mark, but it needs a try and finally to be safe and does nothing for the writes of untouched flags. I would still need the loaded values for that, and once they are there the flag has no job left. Detaching and reattaching the handlers around the load has the same limits and more to get wrong.

I also consider a table that pairs each checkbox with its flag, so that load and apply could loop. It would remove the mirrored mapping, but it means storing values of ScanningUISettings in a collection, and I would have to check how that type is declared first. The mirrored calls are plain and already carry a comment about keeping the pairing. I keep them explicit and spend the change on the behaviour that is wrong.

After a write, the baseline has to move. Each block in OnApplyChanges stores the flag and then sets savedValues for that checkbox to its current Checked value. Without that step, a user who ticks a box, applies, and unticks it again on the same open page would be back at the originally loaded value, and the page would neither be marked nor write the second choice. Doing it per flag also means that if a later SetUISetting throws, the ones already stored are not counted as pending.

A checkbox with no baseline counts as unchanged. TryGetValue returns false if OnLoad has not run yet, so IsChanged returns false and nothing is written. Under the present lines, applying a page that was never loaded would store whatever the untouched checkboxes hold, most likely false for every prompt. Whether the options window ever applies pages that were not opened is something to check in the base class, but writing nothing is the right answer in that case.

Toggling a checkbox twice deserves a thought. The first click differs from the baseline and calls SetDirty; the second returns to it and does not. I do not try to clear the mark again, because the handlers use only SetDirty and I know of no counterpart to rely on. The page then probably stays marked, but applying it writes no flag, which is harmless. It also means that a value altered elsewhere survives when the user ends up where they started.

With one comparison in place, there is no reason for two handlers. HandleCreateNewDocumentPromptCheckChanged has exactly the same body as HandleCheckChanged, and keeping both would mean keeping the same test twice. I point uxCreateNewDocumentPrompt at the shared handler, which takes its checkbox from sender, and drop the separate one. It is private, so nothing outside the class can call it. The comments that describe any toggle as a change, and every checkbox as written back, also have to be corrected.

For the rest of the program the page looks the same. It is registered by type among the option pages, and a test expects the name Prompts at its place in the page order; neither the class name nor the constructor changes. The one visible difference in storage is that SetUISetting is no longer called for untouched prompts. If anything counts on applying this page to write out all five values explicitly, it would notice, so that is worth a quick search, though I think it unlikely.

Tests should pin down a few cases. Loading with PromptCreateNewDocument true must leave the page unmarked, and toggling a checkbox afterwards must mark it. With two flags loaded as true and one of them switched to false in the settings behind the page's back, toggling only the other and applying must store the toggled one and keep the outside value. Ticking, applying, unticking and applying again must end with the last choice stored. The checkboxes are private, so such a test probably has to reach them through the control tree, and it needs some way to observe the dirty mark on the base class.

@@ -1,11 +1,13 @@
 /*
- * Shows five prompt flags from the current scan session's settings as checkboxes, and writes them
- * back when the options are applied. The constructor builds the controls. OnLoad copies each
- * ScanningUISettings prompt flag into its checkbox. Any checkbox change marks the page dirty, and
- * OnApplyChanges writes each checkbox back to the same flag. Because the controls only exist after
+ * Shows five prompt flags from the current scan session's settings as checkboxes, and writes back
+ * the ones the user changed when the options are applied. The constructor builds the controls.
+ * OnLoad copies each ScanningUISettings prompt flag into its checkbox and remembers the value. A
+ * checkbox that is moved away from its remembered value marks the page dirty, and OnApplyChanges
+ * writes only such checkboxes back to their flags. Because the controls only exist after
  * InitializeComponent, OnLoad and OnApplyChanges depend on the constructor having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,16 @@
     [HelpTopic(Keyword = "_S_Prompts")]
     public class Prompts : OptionsPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The value each checkbox was loaded or last applied with. A checkbox has no entry until
+        /// OnLoad has filled it.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> savedValues = new Dictionary<CheckBox, bool>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,11 +75,11 @@
 
             // Each checkbox maps to exactly one prompt flag, and OnApplyChanges must keep the same
             // pairing.
-            uxConfirmDelete.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptDeletion);
-            uxShowScannerSetup.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptShowScannerSetup);
-            uxStopScanning.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptStopScan);
-            uxStoreOnClose.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptStoreDocuments);
-            uxCreateNewDocumentPrompt.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptCreateNewDocument);
+            ShowLoadedValue(uxConfirmDelete, ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptDeletion));
+            ShowLoadedValue(uxShowScannerSetup, ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptShowScannerSetup));
+            ShowLoadedValue(uxStopScanning, ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptStopScan));
+            ShowLoadedValue(uxStoreOnClose, ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptStoreDocuments));
+            ShowLoadedValue(uxCreateNewDocumentPrompt, ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PromptCreateNewDocument));
 
             // The base call comes last so handlers of the Load event see the checkboxes already
             // filled.
@@ -83,13 +95,33 @@
         /// </summary>
         protected override void OnApplyChanges()
         {
-            // This mirrors the OnLoad mapping in reverse, so the next load shows what was saved
-            // here.
-            ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptDeletion, uxConfirmDelete.Checked);
-            ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptShowScannerSetup, uxShowScannerSetup.Checked);
-            ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptStopScan, uxStopScanning.Checked);
-            ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptStoreDocuments, uxStoreOnClose.Checked);
-            ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptCreateNewDocument, uxCreateNewDocumentPrompt.Checked);
+            // This mirrors the OnLoad mapping in reverse. A flag the user did not change is left
+            // alone, so a value set elsewhere while the page is open is not overwritten.
+            if (IsChanged(uxConfirmDelete))
+            {
+                ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptDeletion, uxConfirmDelete.Checked);
+                savedValues[uxConfirmDelete] = uxConfirmDelete.Checked;
+            }
+            if (IsChanged(uxShowScannerSetup))
+            {
+                ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptShowScannerSetup, uxShowScannerSetup.Checked);
+                savedValues[uxShowScannerSetup] = uxShowScannerSetup.Checked;
+            }
+            if (IsChanged(uxStopScanning))
+            {
+                ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptStopScan, uxStopScanning.Checked);
+                savedValues[uxStopScanning] = uxStopScanning.Checked;
+            }
+            if (IsChanged(uxStoreOnClose))
+            {
+                ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptStoreDocuments, uxStoreOnClose.Checked);
+                savedValues[uxStoreOnClose] = uxStoreOnClose.Checked;
+            }
+            if (IsChanged(uxCreateNewDocumentPrompt))
+            {
+                ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.PromptCreateNewDocument, uxCreateNewDocumentPrompt.Checked);
+                savedValues[uxCreateNewDocumentPrompt] = uxCreateNewDocumentPrompt.Checked;
+            }
 
             base.OnApplyChanges();
         }
@@ -110,16 +142,38 @@
 
         #region Event Handlers
         /// <summary>
-        /// Four of the checkboxes share this handler, and any toggle marks the page as changed.
+        /// All of the checkboxes share this handler. The page is marked as changed only when the
+        /// checkbox differs from its saved value, which is never the case while loading.
         /// </summary>
         private void HandleCheckChanged(object sender, EventArgs e)
         {
-            SetDirty();
-        }
-
-        private void HandleCreateNewDocumentPromptCheckChanged(object sender, EventArgs e)
-        {
-            SetDirty();
+            if (IsChanged((CheckBox)sender))
+            {
+                SetDirty();
+            }
+        }
+        #endregion
+
+        #region Saved Values
+        /// <summary>
+        /// Shows a loaded flag in its checkbox and remembers it as the saved value.
+        /// </summary>
+        private void ShowLoadedValue(CheckBox checkBox, bool value)
+        {
+            // The value is remembered first, because setting Checked can raise CheckedChanged and
+            // the handler compares against it.
+            savedValues[checkBox] = value;
+            checkBox.Checked = value;
+        }
+
+        /// <summary>
+        /// Tells whether a checkbox differs from its saved value. A checkbox that was never loaded
+        /// counts as unchanged.
+        /// </summary>
+        private bool IsChanged(CheckBox checkBox)
+        {
+            bool savedValue;
+            return savedValues.TryGetValue(checkBox, out savedValue) && savedValue != checkBox.Checked;
         }
         #endregion
 
@@ -174,7 +228,7 @@
             resources.ApplyResources(this.uxCreateNewDocumentPrompt, "uxCreateNewDocumentPrompt");
             this.uxCreateNewDocumentPrompt.Name = "uxCreateNewDocumentPrompt";
             this.uxCreateNewDocumentPrompt.UseVisualStyleBackColor = true;
-            this.uxCreateNewDocumentPrompt.CheckedChanged += new System.EventHandler(this.HandleCreateNewDocumentPromptCheckChanged);
+            this.uxCreateNewDocumentPrompt.CheckedChanged += new System.EventHandler(this.HandleCheckChanged);
             // 
             // uxStoreOnClose
             //
